Hovering over the four-channel layout button changes its picture, but the pointer gives no sign that the picture can be clicked. Show the hand pointer while the mouse is over that button. The wait pointer must still appear during the layout switch, and any pointer already assigned to the button should be kept. This makes the control easier to recognise as a button.

The layout button is an Image, and img4ch_MouseMove only swaps its Source depending on hoverState. Nothing in that handler touches the cursor, so unless the markup already assigns one, the user sees the ordinary arrow over something that acts as a button. The handler already runs whenever the pointer moves over the picture and already has the Image in hand, so it is the natural place to set Cursors.Hand.

Setting the hand alone would cause a regression in img4ch_MouseDown. That method sets this.Cursor to Cursors.Wait on the window, calls ReorderTabs, then resets the window cursor to null. In WPF the cursor of the element under the pointer wins over the one on its parent window, so a hand on the Image would hide the wait pointer exactly when the user has just clicked. I therefore lift the hand from the pressed Image before the window goes to Wait and put it back once ReorderTabs returns. Mouse.OverrideCursor would also win over the hand, but it applies to the whole application and would replace the window-level handling this method already uses. Lifting one cursor is the narrower choice.

In the move handler I only assign the hand when image.Cursor is null, so a pointer chosen in the markup stays as it is. I also skip it while this.Cursor is Cursors.Wait. If ReorderTabs lets input through while it works, which I have not established, a mouse move could otherwise bring the hand back in the middle of the switch. In the press handler only a hand is lifted; any other cursor on the Image is left alone.

Take an Image with no cursor of its own. Today a move leaves image.Cursor null and the arrow shows; afterwards the same move gives Cursors.Hand. On a press with that hand in place, handShown is true, the Image goes to null, the window's Wait shows through, and the hand returns at the end. With a null sender, pressedButton is null, handShown is false, and the sequence is Wait, ReorderTabs, null, as now. That case matters because the code base contains a call passing null for both arguments. The single-channel layout code also forwards its own sender here, and if that element carries no hand, nothing about its cursor changes.

The choice of pictures and the arguments to ReorderTabs stay as they are. If ReorderTabs throws, the window keeps the wait cursor just as it does today, and I leave that alone. A test on the UI thread should pin down four things: a move over an Image without a cursor yields the hand, a preset cursor survives, a move during Wait assigns nothing, and after a press the hand is back while the window cursor is null.

@@ -58,9 +58,20 @@
             this.ApplyChannel(Singletons.IntConstants.Get(4768));
             this.channelOffset = Singletons.IntConstants.Get(4772);
             this.hoverState = Singletons.IntConstants.Get(4776);
+            // A cursor on the button itself would hide the wait cursor of the window,
+            // so the hand is lifted until the tabs are reordered.
+            System.Windows.Controls.Image pressedButton = (sender as System.Windows.Controls.Image);
+            bool handShown = ((pressedButton != null) 
+                        && (pressedButton.Cursor == Cursors.Hand));
+            if (handShown) {
+                pressedButton.Cursor = (Cursor)null;
+            }
             this.Cursor = (Cursor)Cursors.Wait;
             int reordered = ReorderTabs(Singletons.IntConstants.Get(4780), Singletons.IntConstants.Get(4784), Singletons.IntConstants.Get(4788) != 0);
             this.Cursor = (Cursor)null;
+            if (handShown) {
+                pressedButton.Cursor = (Cursor)Cursors.Hand;
+            }
             bool loaded = Singletons.SingletonHolder01.Invoke(this);
         }
         
@@ -71,6 +82,12 @@
         
         private void img4ch_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
             System.Windows.Controls.Image image = (sender as System.Windows.Controls.Image);
+            // Show that the picture can be clicked, but keep a cursor that is already
+            // assigned and stay out of the way while the window is busy.
+            if (((image.Cursor == null) 
+                        && (this.Cursor != Cursors.Wait))) {
+                image.Cursor = (Cursor)Cursors.Hand;
+            }
             if ((this.hoverState == ((int)(Singletons.IntConstants.Get(4792))))) {
                 image.Source = ((System.Windows.Media.ImageSource)(imageConverter.ConvertFrom(string.Concat(Singletons.ResourceLookup.GetString(6322), image.Name, Singletons.ResourceLookup.GetString(7339)))));
             }
